When a comparison run reports from a background thread, the window is only partly updated on its own thread. The failure message box opens on the reporting thread while naming the form as its owner, which Windows Forms does not support. A single progress or completion report also reaches the window in several separate steps, so the user can briefly see, and click on, a half-updated state. Each progress, success or failure report should be applied to the window as one whole on the form's own thread, error box included. Texts, ordering and progress values should stay as they are.

The three handlers for the DiffManager's events are written to cope with being called from a thread other than the form's. They do it control by control: each small group of assignments has its own InvokeRequired test, an Invoke branch, and a copy of the same assignments for the direct case. Whatever nobody thought to wrap runs on whichever thread raised the event.

The clearest victim is MainWindows_OnFailed. It sends AccpetingChanges through idByGroup.Invoke when needed, and then calls MessageBox.Show with this as owner outside any such test. If the event comes from a worker, the box opens on the worker while its owner belongs to the form's thread. Reading the form's handle from there is a cross-thread access, which Windows Forms rejects with an InvalidOperationException when its cross-thread checks are on, as they are by default under a debugger. With the checks off, a modal loop on one thread has an owner window on another, which is fragile for focus and activation.

The second weakness is that one report is not one update. For a Pending state, MainWindows_OnProgressChange makes four separate trips from a worker: one for progressHeading, one for LockAcceptingChange, one for the bar and one for subMsgTitle. Invoke is synchronous, but between two trips the form's thread is free to handle paint messages and clicks.

That gap matters most in Pending, because the lock is the second trip. The heading already announces the new run while idByGroup and butException are still enabled, so a click queued at that moment can still change the match mode. The window is small, but the lock is there precisely to rule that out, and it should take effect together with the text that announces the run.

Take a Pending report from a worker with Stage 4, followed by a Comparing report with SubStage 2. Under the present lines the first costs four Invoke calls and the second three, with heading, bar and sub-message landing one after another. Under the new lines each report costs one Invoke. The final picture is identical: a bar with range 0 to 4, then position 2, with the sub-message taken from the report. Only the intermediate pictures disappear.

Now take a failure from a worker whose Error is "Cannot read file". At present the controls are enabled on the form's thread, and then the box with that text opens on the worker. Afterwards the handler runs again in full on the form's thread, so the controls are enabled first and the box opens there, owned by a form on the same thread. The caption, buttons and icon are the same, and so is the order of the two steps.

The fix I choose is one test at the top of each handler. If InvokeRequired is true for the form, the handler invokes itself with the same sender and arguments and returns. Everything below that point can then touch controls directly. It uses the same MethodInvoker and Invoke the handlers already rely on, and it removes the doubled assignments that let the message box slip through.

Wrapping only the MessageBox.Show call would be the smaller remedy, but it would leave the split updates in place and keep a pattern in which every new line needs its own wrapper. BeginInvoke would also keep a report together, but it would let the worker run ahead: it could change the arguments before they are read, and the call raising a failure would return before the box is dismissed. Synchronous Invoke keeps the waiting that the handlers have today.

Asking the form instead of each child control is safe. The children live in the form and share its thread, and when a child has no handle yet Windows Forms looks up the parent chain for one anyway. It also settles a small oddity in the present code, where the test is made on subMsgTitle but the call goes through pbLoadEntities. That works only because both belong to the same thread.

In MainWindows_OnComplete the test goes before the list is built, so wrapping the results in SourceHead objects moves to the form's thread too. I accept that for the sake of the same shape in all three handlers. There is one object per key in e.Results, and the constructor is probably a light wrapper; if it turns out to do heavy work, building the list before the switch would be the thing to revisit. The rule that an empty result leaves the grid alone stays, as does enabling the controls in either case.

The grid binding currently has two spellings, ContainerView1.GridControl in the invoked branch and gridControl1 in the direct one, with a comment explaining that they are the same grid. With only one branch left, gridControl1 suffices and the comment has nothing left to explain. The binding and the call to AccpetingChanges now happen in the same trip, so the results no longer appear with the controls still locked.

Holding the form's thread during the error box is not a new kind of wait for the worker: today it sits inside MessageBox.Show, and afterwards it sits inside Invoke until the box closes. The form's thread keeps pumping messages inside the modal loop, so the window still repaints. If the form's thread itself were blocked waiting for the run, the call would hang, but the present Invoke for the controls would already hang in that case.

When an event is raised on the form's own thread, InvokeRequired is false and the handler falls straight through. The assignments are then the ones in today's direct branches, in the same order: heading, lock, minimum, maximum, title, step, position, sub-message. The comment at the top of the source describes the handlers as routing control updates through Invoke, which undersells the new rule, so I reword it to say that each report is handled whole on the form's thread.

A test should raise each event from a worker against a shown form and pin down the thread and the grouping. For Pending with Stage 4, once the raising call returns, the heading, the disabled radio group and button, the maximum of 4 and the text "Start" should all be in place, and a callback queued on the form's thread in the meantime should see either none or all of them. For a failure, the box should open on the form's thread with the controls already enabled. An empty result should leave the grid's data source untouched and still unlock the controls.

@@ -2,8 +2,9 @@
  * Lets the user pick two entity export files, hands them to a DiffManager and shows its per-source
  * results in a grid. OnLoad creates the DiffManager in address-matching mode, subscribes to its
  * error, success and progress events, and loads an exclusion list from the user's application-data
- * folder. OnClosed writes that list back to the same path. The event handlers check InvokeRequired
- * and route control updates through Invoke. While a run is pending, the match-mode radio group and
+ * folder. OnClosed writes that list back to the same path. Each event handler checks InvokeRequired
+ * once and, when raised on another thread, runs again as a whole on the form's thread through
+ * Invoke, so one report is one update. While a run is pending, the match-mode radio group and
  * the exclusions button are disabled; completion or failure enables them again.
  */
 using IntegritiDiff;
@@ -101,110 +102,42 @@
         /// </summary>
         private void MainWindows_OnProgressChange(object sender, ProgressState e)
         {
-            if (progressHeading.InvokeRequired)
-            {
-                progressHeading.Invoke(new MethodInvoker(() => { progressHeading.Text = e.Message; }));
-            }
-            else
-            {
-                progressHeading.Text = e.Message;
-            }
+            // Handles the whole report in one call on the form's thread, so the heading, the lock,
+            // the bar and the sub-message never show a mix of two states.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { MainWindows_OnProgressChange(sender, e); }));
+                return;
+            }
+
+            progressHeading.Text = e.Message;
 
             if (e.CurrenState == ProgressState.ProgressPhase.Pending)
             {
-                if (idByGroup.InvokeRequired)
-                {
-                    idByGroup.Invoke(new MethodInvoker(() => { LockAcceptingChange(); }));
-                }
-                else
-                {
-                    LockAcceptingChange();
-                }
-
-                if (pbLoadEntities.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() =>
-                    {
-                        pbLoadEntities.Properties.Minimum = 0;
-                        // Stage sets the bar's upper bound, so later SubStage values are read
-                        // against it.
-                        pbLoadEntities.Properties.Maximum = e.Stage;
-                        pbLoadEntities.Properties.ShowTitle = true;
-                        pbLoadEntities.Properties.Step = 1;
-                        pbLoadEntities.Position = 0;
-                    }));
-                }
-                else
-                {
-                    pbLoadEntities.Properties.Minimum = 0;
-                    pbLoadEntities.Properties.Maximum = e.Stage;
-                    pbLoadEntities.Properties.ShowTitle = true;
-                    pbLoadEntities.Properties.Step = 1;
-                    pbLoadEntities.Position = 0;
-                }
-                if (subMsgTitle.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() => { subMsgTitle.Text = "Start"; }));
-                }
-                else
-                {
-                    subMsgTitle.Text = "Start";
-                }
+                LockAcceptingChange();
+
+                pbLoadEntities.Properties.Minimum = 0;
+                // Stage sets the bar's upper bound, so later SubStage values are read
+                // against it.
+                pbLoadEntities.Properties.Maximum = e.Stage;
+                pbLoadEntities.Properties.ShowTitle = true;
+                pbLoadEntities.Properties.Step = 1;
+                pbLoadEntities.Position = 0;
+                subMsgTitle.Text = "Start";
             }
             else if (e.CurrenState == ProgressState.ProgressPhase.Comparing)
             {
-                if (pbLoadEntities.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() =>
-                    {
-                        pbLoadEntities.Position = e.SubStage;
-                    }));
-                }
-                else
-                {
-                    pbLoadEntities.Position = e.SubStage;
-                }
-                if (subMsgTitle.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() => { subMsgTitle.Text = e.SubMessage; }));
-                }
-                else
-                {
-                    subMsgTitle.Text = e.SubMessage;
-                }
+                pbLoadEntities.Position = e.SubStage;
+                subMsgTitle.Text = e.SubMessage;
             }
             else if (e.CurrenState == ProgressState.ProgressPhase.Saving)
             {
-                if (pbLoadEntities.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() =>
-                    {
-                        pbLoadEntities.Position = pbLoadEntities.Properties.Maximum;
-                    }));
-                }
-                else
-                {
-                    pbLoadEntities.Position = pbLoadEntities.Properties.Maximum;
-                }
-                if (subMsgTitle.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() => { subMsgTitle.Text = e.SubMessage; }));
-                }
-                else
-                {
-                    subMsgTitle.Text = e.SubMessage;
-                }
+                pbLoadEntities.Position = pbLoadEntities.Properties.Maximum;
+                subMsgTitle.Text = e.SubMessage;
             }
             else if (e.CurrenState == ProgressState.ProgressPhase.Completed)
             {
-                if (subMsgTitle.InvokeRequired)
-                {
-                    pbLoadEntities.Invoke(new MethodInvoker(() => { subMsgTitle.Text = e.SubMessage; }));
-                }
-                else
-                {
-                    subMsgTitle.Text = e.SubMessage;
-                }
+                subMsgTitle.Text = e.SubMessage;
             }
         }
 
@@ -224,6 +157,13 @@
         /// </summary>
         private void MainWindows_OnComplete(object sender, ResultsEventArgs e)
         {
+            // Shows the results and unlocks the controls in the same call on the form's thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { MainWindows_OnComplete(sender, e); }));
+                return;
+            }
+
             List<SourceHead> export = new List<SourceHead>();
             foreach (var a in e.Results.Keys)
             {
@@ -231,29 +171,10 @@
             }
             if (e.Results.Keys.Count > 0)
             {
-                if (ContainerView1.GridControl.InvokeRequired)
-                {
-                    ContainerView1.GridControl.Invoke(new MethodInvoker(() =>
-                    {
-                        // Reaches the same grid as gridControl1 through the view.
-                        ContainerView1.GridControl.DataSource = new BindingList<SourceHead>(export);
-                    }));
-                }
-                else
-                {
-                    gridControl1.DataSource = new BindingList<SourceHead>(export);
-                }
-
-            }
-
-            if (idByGroup.InvokeRequired)
-            {
-                idByGroup.Invoke(new MethodInvoker(() => { AccpetingChanges(); }));
-            }
-            else
-            {
-                AccpetingChanges();
-            }
+                gridControl1.DataSource = new BindingList<SourceHead>(export);
+            }
+
+            AccpetingChanges();
         }
 
         /// <summary>
@@ -270,14 +191,15 @@
         /// </summary>
         private void MainWindows_OnFailed(object sender, ErrorEventArgs e)
         {
-            if (idByGroup.InvokeRequired)
-            {
-                idByGroup.Invoke(new MethodInvoker(() => { AccpetingChanges(); }));
-            }
-            else
-            {
-                AccpetingChanges();
-            }
+            // The box is owned by this form, so it has to open on the form's thread as well. The
+            // raising thread waits in Invoke until the box is dismissed.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { MainWindows_OnFailed(sender, e); }));
+                return;
+            }
+
+            AccpetingChanges();
             MessageBox.Show(this, e.Error, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
